The reply to the pending-items query gives pending and warning counts per ECF under ReducoesZ and again under Estoques. It offers no single answer to "how many pending items does this taxpayer have in total?". Every caller has to walk the ECF list, remember that the list and the Estoques element may each be missing, and add the stock counts by hand. That is easy to get wrong and ends in a null dereference when a part is absent. The response object should give overall pending and warning totals directly. A missing part should count as zero, and the XML the class reads and writes should stay the same.

Today the root class is a plain XmlSerializer mapping. It has scalar properties for the operation status, IE, the obligation start date and TransmiteEstoque. It has a ReducoesZ array of Ecf entries, each with its own QuantidadePendencias and QuantidadeAvisos, and an Estoques object with the same two counts. The comments already warn that ReducoesZ stays null when its wrapper is absent and that Estoques is null when the reply has no such element. Those warnings are the weak spot. Any code that wants the overall picture has to repeat two null checks and a loop, and a caller that forgets one of them fails only on replies that leave a part out.

The counting belongs with the type that describes the reply, so I want read-only totals on the root class. TotalPendencias adds QuantidadePendencias over every Ecf in ReducoesZ and then adds Estoques.QuantidadePendencias. TotalAvisos does the same with QuantidadeAvisos. Both return long, because the per-item counts are already long, and a long sum matches what a caller would write by hand.

Another option is a method on the web service wrapper that parses the reply. That would split the knowledge of this structure across two places, while the data and its null rules live here. A third option is to give ReducoesZ an empty array when the wrapper is missing. That changes what callers get back today, since a null check on ReducoesZ would behave differently, and the comment tells them it may be null. Computed properties leave every existing member as it is.

The new properties must not touch the wire format. A getter-only property is already skipped by XmlSerializer, but I also mark both with XmlIgnoreAttribute. That makes the intent explicit and means a later setter cannot quietly turn them into elements. Because of this, reading and writing RespostaConsultarPendenciasContribuinte still produces and accepts exactly the same documents, which matters because the server and its stub build this root with a fixed name and shape.

For edge cases, a null ReducoesZ contributes nothing to the loop, and a null Estoques contributes nothing to the sum. The deserializer never puts null items into ReducoesZ because the array item is declared with IsNullable = false. Code can still assign an array with null slots, though, so the loop skips null entries instead of throwing. An empty ReducoesZ array gives zero from the loop. I do not guard against overflow. The counts come from a tax authority reply and are nowhere near the long range, and a checked context would add an exception path that the rest of the file does not use.

Two examples make this concrete. Take the reply the existing web service test receives: one Ecf with QuantidadePendencias 1 and an Estoques with QuantidadePendencias 0. Today a caller gets 1 only by reading ReducoesZ[0] and adding Estoques by hand. With the new property, TotalPendencias is 1. Now take a reply with no ReducoesZ wrapper and an Estoques with QuantidadePendencias 4. A naive foreach over ReducoesZ throws a NullReferenceException today, while TotalPendencias returns 4. If both parts are missing, both totals return 0.

Two comments need updating so they do not undersell the new behaviour. The ReducoesZ comment still correctly says to check for null before iterating, and it should now also say that the totals already treat a missing wrapper as zero. The Estoques property comment should say the same about a missing Estoques element. The comment on the Estoques class, saying only the two counts are mapped, stays accurate, so I leave it alone.

Tests should cover the mixed case (two Ecf entries with pendencias 1 and 2 plus stock 3 give 6), the missing-ReducoesZ case, the missing-Estoques case and the both-missing case. They should check TotalAvisos the same way, and include a round trip showing that serialized output has no TotalPendencias or TotalAvisos elements. The existing assertions on IE, DataInicioObrigacao, ReducoesZ and Estoques do not change.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// ReducoesZ is a wrapper element holding one Ecf child per item. The array stays null when
-        /// the wrapper is absent, so check it before iterating.
+        /// the wrapper is absent, so check it before iterating. TotalPendencias and TotalAvisos
+        /// already treat a missing wrapper as zero.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Ecf", IsNullable = false)]
         public RespostaConsultarPendenciasContribuinteEcf[] ReducoesZ {
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Null when the reply has no Estoques element.
+        /// Null when the reply has no Estoques element. TotalPendencias and TotalAvisos then count
+        /// it as zero.
         /// </summary>
         public RespostaConsultarPendenciasContribuinteEstoques Estoques {
             get {
@@ -105,6 +107,50 @@
             }
             set {
                 this.estoquesField = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of QuantidadePendencias over every Ecf in ReducoesZ plus the Estoques count. A missing
+        /// ReducoesZ or Estoques counts as zero. Computed only; never read from or written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long TotalPendencias {
+            get {
+                long total = 0;
+                if (this.reducoesZField != null) {
+                    foreach (RespostaConsultarPendenciasContribuinteEcf ecf in this.reducoesZField) {
+                        if (ecf != null) {
+                            total += ecf.QuantidadePendencias;
+                        }
+                    }
+                }
+                if (this.estoquesField != null) {
+                    total += this.estoquesField.QuantidadePendencias;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of QuantidadeAvisos over every Ecf in ReducoesZ plus the Estoques count. A missing
+        /// ReducoesZ or Estoques counts as zero. Computed only; never read from or written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long TotalAvisos {
+            get {
+                long total = 0;
+                if (this.reducoesZField != null) {
+                    foreach (RespostaConsultarPendenciasContribuinteEcf ecf in this.reducoesZField) {
+                        if (ecf != null) {
+                            total += ecf.QuantidadeAvisos;
+                        }
+                    }
+                }
+                if (this.estoquesField != null) {
+                    total += this.estoquesField.QuantidadeAvisos;
+                }
+                return total;
             }
         }
     }
